The viewport picking tests only ever click one gizmo per run. They show that a click selects a bone when none was picked by an earlier click, but not that a click on another gizmo moves the selection there. A viewport that held on to its first pick would pass both tests, and users would then adjust or paste the wrong bone. The tests should cover changing the pick, for the rig adjustment position slider and for pose copy and paste, and make sure the two clicks land on different points. The existing checks stay.

The rig adjustment test opens the clip's rig adjustment tab, clicks the chest gizmo, sets the position slider to 0.5, saves, and checks that the chest's X offset is 0.5. The pose test clicks the left hand gizmo, copies, pastes, steps one frame to the right, pastes again, and compares the left hand position of the two saved keys. Each of them makes exactly one click on a gizmo.

That leaves half of picking untested. A click has to select what it lands on, and it also has to replace what an earlier click selected. If the viewport ignored every pick after the first, or the slider stayed bound to the first bone, neither test would notice, because neither ever asks for a second bone.

For the rig adjustment tab the natural scenario is two bones with two different values. I click the chest and set 0.5, then click the head and set 0.25, then save. With picking that works, the file holds 0.5 for the chest and 0.25 for the head. If the second click did nothing, the 0.25 would go to the chest and the head would not receive it. Today's sequence stops after the first value, so it yields a chest at 0.5 in both worlds. Using unequal values is what makes the mix-up visible, and checking both bones afterwards covers the case where the second value is applied to the chest as well.

This deserves a test of its own rather than more steps in the existing one. The present test says something simple, that a click reaches the slider at all, and if that breaks I want it to fail by itself. The two then share the way into the tab and the way an offset is read from the saved project, so I move those into small helpers. The reader takes the bone as an argument, where the present local function is fixed to the chest. The existing test keeps its click, its value and its assertion.

For pose editing the file format gives me the left hand's position, which the present assertion already reads, so I build the second case on that. After clicking the left hand I click the right hand and run the same copy and paste. The left hand is then an unpicked extremity, and the comment above the assertion says that such an extremity is left as frame 1 has it. Its two saved positions must therefore differ. With the left hand still picked they are equal, which is precisely what the existing case demands.

Here the two cases differ only by one click and by the direction of the final comparison, while the setup and the key sequence are identical. Running the same method twice with a flag fits better than a second copy of it. The run without the extra click is the present test, equality check included. The method keeps its name, although a test runner will now list it as two cases.

I should be clear about what the inequality proves. The same comment says that with nothing picked the hand is also 0.5 off, so this case does not show that the right hand became the pick. It shows that the left hand stopped being it, which is the stale selection I am after. The positive side of a changed pick is carried by the rig adjustment case, where the head has to receive its own value.

There is one way both new cases could pass for the wrong reason. If two gizmos were shown at the same point, the second click would repeat the first, and the viewport might switch between overlapping gizmos without having been aimed at either. The click helper already extracts the point from the tree text and then throws it away. For text such as "[seen at 640 360]" it sends "mouse 640 360" and returns nothing. I let it send the same command and also return "640 360", so a test can assert that the two points are unequal. A caller that ignores the result behaves as before.

The new cases rely on two gizmo names that follow the pattern of the ones in use, RigAdjustmentHeadGizmo and PoseEditingRightHand. They probably exist, as the chest and left hand ones do, but that still has to be checked against the player's tree. The same goes for the pose editing gizmos staying visible after the first click, which leaves the Takes mode. The key that needs that mode is sent before any click, and I keep it there.

The wait on the saved file also needs care. In the rig case I wait for the head to reach 0.25, because that is the last value set, and only then look at the chest in the same loaded project. Waiting on the chest alone could accept a state in which the head was never written, and the failure would then point at the wrong bone.

@@ -47,31 +47,58 @@
 			return player;
 		}
 
-		/// <summary>Clicks the viewport where it shows the gizmo (the tree gives its point on the screen).</summary>
-		private static void ClickGizmo(MainSceneScreensTests.Player player, string gizmo) {
+		private const string PositionX = "FlatUI/contextPanel/clipContextView/tabRigAdjustment/positionXSlider";
+
+		/// <summary>The player as <see cref="Open"/> leaves it, with the clip's rig adjustment tab shown.</summary>
+		private MainSceneScreensTests.Player OpenRigAdjustment(string project) {
+			var player = Open(project);
+			player.Send("click FlatUI/contextPanel/clipContextView/menuNavigator/parent/tabRigAdjustment/mainButton");
+			player.Tree("FlatUI/contextPanel/clipContextView", "tabRigAdjustment TabRigAdjustment");
+			return player;
+		}
+
+		/// <summary>The bone's saved X offset in the character's clip.</summary>
+		private static float OffsetX(SerializedProject p, UnityEngine.HumanBodyBones bone) => p.Timeline.Tracks[0].Clips[0].AvatarPoseOffsets.Values.Single()[(int)bone].X;
+
+		/// <summary>Clicks the viewport where it shows the gizmo (the tree gives its point on the screen), and returns that point.</summary>
+		private static string ClickGizmo(MainSceneScreensTests.Player player, string gizmo) {
 			player.Tree(gizmo, "[seen at ");
 			var shown = player.Output.Substring(player.Output.LastIndexOf(gizmo + " "));
 			shown = shown.Substring(shown.IndexOf("[seen at ") + 9);
-			player.Send("mouse " + shown.Substring(0, shown.IndexOf(']')));
+			var point = shown.Substring(0, shown.IndexOf(']'));
+			player.Send("mouse " + point);
 			player.Send("click " + Viewport);
+			return point;
 		}
 
 		[Fact]
 		public void AClickOnARigAdjustmentBoneSelectsItForThePositionSlider() {
 			var project = files.WriteProject("a.brilemex", Character());
-			using var player = Open(project);
-			const string tabs = "FlatUI/contextPanel/clipContextView/menuNavigator/parent";
-			player.Send($"click {tabs}/tabRigAdjustment/mainButton");
-			player.Tree("FlatUI/contextPanel/clipContextView", "tabRigAdjustment TabRigAdjustment");
+			using var player = OpenRigAdjustment(project);
 			ClickGizmo(player, "RigAdjustmentChestGizmo");
-			player.Send("set FlatUI/contextPanel/clipContextView/tabRigAdjustment/positionXSlider = 0.5");
-			float Chest(SerializedProject p) => p.Timeline.Tracks[0].Clips[0].AvatarPoseOffsets.Values.Single()[(int)UnityEngine.HumanBodyBones.Chest].X;
+			player.Send($"set {PositionX} = 0.5");
 			player.Send("key ctrl+s");
-			Assert.Equal(0.5f, Chest(player.Saved(project, p => Chest(p) == 0.5f)));
+			Assert.Equal(0.5f, OffsetX(player.Saved(project, p => OffsetX(p, UnityEngine.HumanBodyBones.Chest) == 0.5f), UnityEngine.HumanBodyBones.Chest));
 		}
 
 		[Fact]
-		public void APoseEditingGizmoClickPicksItsBoneForCopyAndPaste() {
+		public void AClickOnAnotherRigAdjustmentBoneMovesThePositionSliderToIt() {
+			var project = files.WriteProject("a.brilemex", Character());
+			using var player = OpenRigAdjustment(project);
+			var chest = ClickGizmo(player, "RigAdjustmentChestGizmo");
+			player.Send($"set {PositionX} = 0.5");
+			Assert.NotEqual(chest, ClickGizmo(player, "RigAdjustmentHeadGizmo"));
+			player.Send($"set {PositionX} = 0.25"); // would go to the chest if that were still the pick
+			player.Send("key ctrl+s");
+			var saved = player.Saved(project, p => OffsetX(p, UnityEngine.HumanBodyBones.Head) == 0.25f);
+			Assert.Equal(0.25f, OffsetX(saved, UnityEngine.HumanBodyBones.Head));
+			Assert.Equal(0.5f, OffsetX(saved, UnityEngine.HumanBodyBones.Chest));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void APoseEditingGizmoClickPicksItsBoneForCopyAndPaste(bool thenRightHand) {
 			var project = files.WriteProject("a.brilemex", Character());
 			var moving = ProjectDeserializer.Deserialize(project);
 			moving.Timeline.Tracks[0].SalientBodyExpanded = true; // keys go on the track's shown body row
@@ -79,7 +106,8 @@
 			ProjectDeserializer.WriteToFile(moving, project, true);
 			using var player = Open(project);
 			player.Send("key k"); // before the click, which leaves the Takes mode that the key needs
-			ClickGizmo(player, "PoseEditingLeftHand");
+			var left = ClickGizmo(player, "PoseEditingLeftHand");
+			if (thenRightHand) Assert.NotEqual(left, ClickGizmo(player, "PoseEditingRightHand"));
 			player.Send("key ctrl+shift+c");
 			player.Send("key ctrl+shift+v");
 			player.Send("key rightarrow");
@@ -89,7 +117,11 @@
 			// hand's saved goal is frame 0's; with nothing picked it covers all extremity bones, the spine too, and the hand is 0.5 off.
 			player.Send("key ctrl+s");
 			var keys = player.Saved(project, p => p.Timeline.Tracks[0].Clips[0].SalientBody.Poses.Count(k => k.EditedPose.HasValue) == 2).Timeline.Tracks[0].Clips[0].SalientBody.Poses;
-			Assert.Equal(keys[0].EditedPose.Value.leftHand.position.ToString(), keys[1].EditedPose.Value.leftHand.position.ToString());
+			var first = keys[0].EditedPose.Value.leftHand.position.ToString();
+			var second = keys[1].EditedPose.Value.leftHand.position.ToString();
+			// A click on the right hand after it makes the left hand an unpicked extremity too: the paste leaves it as frame 1 has it.
+			if (thenRightHand) Assert.NotEqual(first, second);
+			else Assert.Equal(first, second);
 		}
 	}
 }
